When several log or schedule servers are configured as URL overrides and the entry at the configured index turns out null or empty after validation, the class goes straight to the default URL, even if other entries in the same list are fine. The operator's remaining servers are ignored without notice. The choice should move on to the next usable server in the list, wrapping round to the start, and use the default only when no listed server is usable. The node configuration URL must follow the schedule server actually chosen. List positions, index clamping, a usable indexed entry and https forcing must behave as today. Both lists should share one set of parsing rules.

GetServerUrlOverride decides which server URL is in force. It counts the overrides, clamps the index into the array, reads that single element, and if the element is null or empty it takes urlDefault. After that it switches the scheme to https when _forceSslUsage is set. The weakness sits between the read and the fallback: one unusable element is treated exactly like a missing list, although the array may hold other entries that are perfectly good.

That matters because an override list is an explicit statement by an operator about which servers to use. Falling back to the default while two of three listed servers are usable sends traffic somewhere the operator did not list. Nothing in this method signals it either; the returned string simply happens to be the default.

An unusable element can get into the array because the parsing drops only pieces that are blank before validation. Whatever ValidateLogServerUrl or ValidateScheduleServerUrl returns is stored as it comes. The existing comment on the fallback already allows for a selected override that is null or empty, so the code expects the case. I still have to check in which situations the two validators really return such a value; probably it is their answer to text they cannot turn into a URL.

The obvious alternative is to filter after validation, so that the arrays hold usable entries only. I reject it because it moves positions. If the list is "a", an unusable entry and "c", index 2 means "c" today; with the middle entry filtered out, index 2 would still clamp to "c", but index 1 would change meaning and, with a fourth entry "d" in the list, so would index 2. GetScheduleServerUrlOverrides is also internal, so other code in the assembly may receive its array and count on its length. The entries therefore stay where they are, and the choice is what becomes smarter.

So the search belongs at selection time. It starts at the clamped index, goes towards the end of the array, wraps to the start and stops at the first entry that is neither null nor empty. When the indexed entry is usable it is the first one examined, so every configuration that works today gives the same URL. Only after a full round without success does the default come into play.

Take the entries "a", empty and "c", index 1 and default "d", with SSL not forced. The present lines clamp 1 to 1, read the empty string and return "d". The new lines examine position 1, find it empty, move to position 2 and return "c". With index 0 both versions return "a", because the search ends on its first step.

The wrap needs its own example. With "a", "b" and an empty third entry, index 5 clamps to 2. At present that gives the default. In the new form position 2 is unusable, the next position wraps to 0, and the result is "a". One could argue for "b" as the nearer neighbour, but a single forward direction is easier to predict and explain than a search that looks both ways, and it is the order in which a reader goes through the configured list.

The boundaries of the fallback stay exact. A null array and an array of length zero both yield no candidate, and so does an array in which everything is null or empty; all three lead to urlDefault. If the default is null or empty as well, the result is null or empty accordingly, and the https step skips it because its condition tests for a non-empty URL. That condition needs no alteration, since it works on the final URL wherever it came from. A server reached by moving on is therefore switched to https in the same way as one chosen directly.

The two parsing methods are the other half of this. They contain the same loop twice: split on SyntheticUtility.UrlDelimiters, trim, skip blanks, validate, collect, and return null when nothing was collected. The only real difference is the validator and its second argument. Now that the selection relies on validated entries keeping their positions, that rule should live in one place, otherwise someone could filter in one list and not in the other, and the same index would mean different things for log and schedule servers.

I let the common parser take the validation as a Func<string, string>. The log variant passes a lambda that calls ValidateLogServerUrl with null as the second argument, and the schedule variant passes one that hands on its suffix, null included. A flag that tells the two server kinds apart would work too, but it would make the parser know about both validators for no gain. Func comes from the System namespace, which the file imports already, so no new import is needed.

Neither signature changes. GetScheduleServerUrlOverrides keeps its optional suffix with the null default, and a null input or one made only of blanks still returns null instead of an empty array. A value such as " a ,, b " still gives two entries in the written order, assuming the comma is among the delimiters as the existing comment implies. Validation runs once per non-blank piece, in sequence, so if a validator throws, the exception leaves at the same piece as before.

UpdateScheduleServerUrlOverride needs no new logic. It stores the chosen URL first and then passes that stored value to ConvertScheduleServerUrlToSyntheticNodeConfigurationUrl. When the choice moves on to another schedule server, the configuration URL is derived from that same server, so the two cannot point at different machines because of this. What does need attention is the wording: both update methods describe the cache as built from list, index and default, and a reader should learn there that the cached URL may come from a different position than the index says.

Tests should pin the selection first: a usable indexed entry wins even when others are usable; an unusable one gives the next usable entry; an unusable last entry wraps to the first; a list without a usable entry gives the default; indexes of -1 and beyond the end still clamp. A case with SSL forced should confirm that an entry reached by moving on gets the https scheme. For the schedule side, one test should check that the configuration URL matches the server that was reached, not the default.

For parsing, a test should feed a list whose middle entry validates to null or empty and assert that the array keeps its length and positions, since that is the assumption the selection leans on. The cost is negligible: the search visits each entry at most once, and only when the cached URL is recomputed. What operators will notice is limited to the case at issue, in which an installation that has been running on the default because of one bad entry starts using another server from its own list.

@@ -1,9 +1,11 @@
 /*
  * Keeps static settings current and builds per-test-type data objects. Configuration change
  * handlers copy each ConfigParameter's new value into a static field or property. The server URL
- * helpers split a delimited string into validated override lists, and the update methods later
- * pick one entry by a clamped index. That pick falls back to a default URL and switches the scheme
- * to https when SSL is forced. The schedule server pick also refreshes the derived node
+ * helpers split a delimited string into validated override lists with one shared parser, and the
+ * update methods later pick one entry by a clamped index. When the entry at that index is unusable,
+ * the pick moves on to the next usable entry in the list. It falls back to a default URL only when
+ * the list has no usable entry at all, and it switches the scheme to https when SSL is forced. The
+ * schedule server pick also refreshes the derived node
  * configuration URL. Parameterless factory methods create a fresh raw-data or results object for
  * each test kind, and two delegate types match their signatures.
  */
@@ -96,28 +98,19 @@
         }
 
         /// <summary>
-        /// Resolves the effective URL in three steps: an entry from the override list chosen by
-        /// index, otherwise the default, then an optional https rewrite. The result is null only
-        /// when no override applies and the default is also null, and it is empty when the default
-        /// is empty.
+        /// Resolves the effective URL in three steps: a usable entry from the override list, looked
+        /// for from the given index onwards, otherwise the default, then an optional https rewrite.
+        /// The default applies only when no entry of the list is usable. The result is null only
+        /// when no override applies and the default is also null, and it is empty only when no
+        /// override applies and the default is empty.
         /// </summary>
         private static string GetServerUrlOverride(string[] urlOverrides, int indexOverride, string urlDefault)
         {
-            string urlFinal = null;
-
-            // A null override array counts as empty, so the default URL is used without any
-            // indexing.
-            int countUrlOverrides = ((null == urlOverrides) ? (0) : (urlOverrides.Length));
-            if (0 < countUrlOverrides)
-            {
-                // The index is clamped into the array bounds rather than rejected. With 3
-                // overrides, index 5 selects element 2, and index -1 selects element 0.
-                int indexSelected = Math.Max(0, Math.Min(indexOverride, countUrlOverrides - 1));
-                urlFinal = urlOverrides[indexSelected];
-            }
-
-            // A selected override that is null or empty also falls back to the default, not only a
-            // missing list.
+            // The pick has already moved past unusable entries, so null here means that the whole
+            // list is missing, empty or without a usable entry.
+            string urlFinal = SelectServerUrlOverride(urlOverrides, indexOverride);
+
+            // The default is the last resort and never replaces a usable override.
             if (string.IsNullOrEmpty(urlFinal))
             {
                 urlFinal = urlDefault;
@@ -134,11 +127,51 @@
         }
 
         /// <summary>
-        /// Parses a delimited list of log server URLs. Each piece is trimmed, blank pieces are
-        /// dropped, and each remaining piece goes through ValidateLogServerUrl with a null second
-        /// argument. For example, " a ,, b " gives two validated entries.
-        /// </summary>
-        private static string[] GetLogServerUrlOverrides(string value)
+        /// Picks one usable entry from the override list, or returns null when there is none. An
+        /// entry is usable when it is neither null nor empty. The search starts at the requested
+        /// index, runs to the end of the list and then wraps round to its start. A usable entry at
+        /// the index therefore always wins, and no entry is examined twice.
+        /// </summary>
+        private static string SelectServerUrlOverride(string[] urlOverrides, int indexOverride)
+        {
+            string urlSelected = null;
+
+            // A null override array counts as empty, so it is never indexed.
+            int countUrlOverrides = ((null == urlOverrides) ? (0) : (urlOverrides.Length));
+            if (0 < countUrlOverrides)
+            {
+                // The index is clamped into the array bounds rather than rejected. With 3
+                // overrides, index 5 starts at element 2, and index -1 starts at element 0.
+                int indexStart = Math.Max(0, Math.Min(indexOverride, countUrlOverrides - 1));
+
+                // With 3 overrides and a start at element 2, the order is 2, 0, 1.
+                for (int i = 0; (i < countUrlOverrides) && (null == urlSelected); ++i)
+                {
+                    string urlCandidate = urlOverrides[(indexStart + i) % countUrlOverrides];
+                    if (!string.IsNullOrEmpty(urlCandidate))
+                    {
+                        urlSelected = urlCandidate;
+                    }
+                }
+            }
+
+            return urlSelected;
+        }
+
+        /// <summary>
+        /// Holds the parsing rules shared by the log and the schedule server lists. The value is
+        /// split at the URL delimiters, each piece is trimmed, blank pieces are dropped, and each
+        /// remaining piece is replaced by what validateUrl returns for it.
+        /// </summary>
+        /// <param name="value">The delimited list, which may be null.</param>
+        /// <param name="validateUrl">
+        /// Called once for each non-blank piece, in list order, with the trimmed text.
+        /// </param>
+        /// <returns>
+        /// The validated entries in list order, or null when the value is null or has no non-blank
+        /// piece.
+        /// </returns>
+        private static string[] ParseServerUrlOverrides(string value, Func<string, string> validateUrl)
         {
             string[] urlOverrides = null;
 
@@ -146,19 +179,19 @@
             if (null != value)
             {
                 string[] urls = value.Split(SyntheticUtility.UrlDelimiters);
-                int countUrl = urls.Length;
-                // Capacity is a hint only. The list holds at most countUrl entries because blank
-                // pieces are skipped.
-                List<string> urlOverridesList = new List<string>(1 + countUrl);
-
-                string trimmed;
-
-                for (int i = 0; i < countUrl; ++i)
+
+                // Capacity is a hint only. The list never holds more entries than there are pieces.
+                List<string> urlOverridesList = new List<string>(urls.Length);
+
+                foreach (string url in urls)
                 {
-                    trimmed = urls[i].Trim();
+                    string trimmed = url.Trim();
                     if (0 < trimmed.Length)
                     {
-                        urlOverridesList.Add(ValidateLogServerUrl(trimmed, null));
+                        // The result is kept even when it is null or empty. Dropping it would shift
+                        // the later entries, and a configured index would then mean another server.
+                        // SelectServerUrlOverride steps over such entries instead.
+                        urlOverridesList.Add(validateUrl(trimmed));
                     }
                 }
 
@@ -174,44 +207,32 @@
         }
 
         /// <summary>
-        /// Parses schedule server URLs the same way as the log server list. The difference is that
-        /// the optional suffix is passed to ValidateScheduleServerUrl for every entry, and a null
+        /// Parses a delimited list of log server URLs by the rules of ParseServerUrlOverrides. Each
+        /// non-blank piece goes through ValidateLogServerUrl with a null second argument. For
+        /// example, " a ,, b " gives two validated entries. An entry that validates to null or
+        /// empty keeps its position, so the configured index still counts it.
+        /// </summary>
+        private static string[] GetLogServerUrlOverrides(string value)
+        {
+            return ParseServerUrlOverrides(value, url => ValidateLogServerUrl(url, null));
+        }
+
+        /// <summary>
+        /// Parses schedule server URLs by the same shared rules as the log server list, including
+        /// the fixed position of entries that validate to null or empty. The difference is that the
+        /// optional suffix is passed to ValidateScheduleServerUrl for every entry, and a null
         /// suffix is passed through unchanged.
         /// </summary>
         internal static string[] GetScheduleServerUrlOverrides(string value, string suffix = null)
         {
-            string[] urlOverrides = null;
-
-            if (null != value)
-            {
-                string[] urls = value.Split(SyntheticUtility.UrlDelimiters);
-                int countUrl = urls.Length;
-                List<string> urlOverridesList = new List<string>(1 + countUrl);
-
-                string trimmed;
-
-                for (int i = 0; i < countUrl; ++i)
-                {
-                    trimmed = urls[i].Trim();
-                    if (0 < trimmed.Length)
-                    {
-                        urlOverridesList.Add(ValidateScheduleServerUrl(trimmed, suffix));
-                    }
-                }
-
-                if (0 < urlOverridesList.Count)
-                {
-                    urlOverrides = urlOverridesList.ToArray();
-                }
-            }
-
-            return urlOverrides;
+            return ParseServerUrlOverrides(value, url => ValidateScheduleServerUrl(url, suffix));
         }
 
         /// <summary>
         /// Recomputes the cached log server URL from the current override list, index and default.
-        /// It must run again after any of those three fields changes, or the cache keeps the old
-        /// choice.
+        /// The cached URL can come from a later or wrapped position in the list when the entry at
+        /// the index is unusable. This method must run again after any of those three fields
+        /// changes, or the cache keeps the old choice.
         /// </summary>
         private static void UpdateLogServerUrlOverride()
         {
@@ -223,7 +244,8 @@
 
         /// <summary>
         /// Refreshes the cached schedule server URL from the current override list, index and
-        /// default.
+        /// default. As with the log server, an unusable entry at the index moves the choice on to
+        /// another listed server, and the node configuration URL then follows that server.
         /// </summary>
         private static void UpdateScheduleServerUrlOverride()
         {
